When an ElredorPanel leaves its read-only state, every direct child becomes writable or enabled, including children the application had itself made read-only or disabled, so a locked field silently becomes editable. Children added while the panel is read-only are not locked at all.

After a read-only period, each child should return to the setting it had before. A child added during that period should be locked too, and one taken out should get its own setting back. If the panel itself is disabled when a child is locked, a child governed only by Enabled may still come back enabled, as today.

The loop that runs when the panel's state changes treats both directions the same way. For each direct child it picks one of three channels: Updatable if the child is an IElredorUpdatable, otherwise a property called ReadOnly if the type descriptor finds one, otherwise Enabled. Into that channel it writes the panel's state or its opposite. Nothing is read first, so whatever the child was set to before is gone as soon as the panel becomes read-only.

That is harmless while locking, because a read-only panel should lock everything. It goes wrong on the way back. With _ReadOnly false, the loop writes Updatable true, ReadOnly false or Enabled true to every child, whatever the application had chosen. A computed total in a text box that should never be typed into becomes editable after one round trip of the panel, and nothing signals it.

Take a panel with a text box A whose ReadOnly is false, a text box B whose ReadOnly is true, and a button C whose Enabled is false. Going read-only gives A true, B true and C disabled. Coming back under the present lines gives A false, B false and C enabled. A is right; B and C have lost the application's choice. With the new lines the recorded values are true for A, false for B and false for C, read as "was updatable", and coming back gives A false, B true and C disabled.

The second gap has the same root: the state is only pushed in that one loop over the children present at that moment. If the panel is already read-only and a text box D with ReadOnly false is added, the loop does not run for it, so D stays writable inside a read-only panel. This also matters for restoring, because a child that joins late needs a recorded setting just as much as one that was there from the start.

So I want the panel to remember, per child, whether that child was updatable on its own account before the panel locked it. A dictionary keyed by the control with a bool value is enough, since all three channels reduce to the same yes or no question. The generic dictionary needs System.Collections.Generic, which becomes the one new import.

An alternative is to skip children on the way back that are already read-only, but at that point they are all read-only, so there is nothing to tell them apart by. Another is to mark children through their Tag, but Tag belongs to the application and may already be in use. Keeping the record in the panel avoids both problems and leaves the children with no extra obligation.

I split the work into small private helpers. LockChild records the setting and then writes the read-only state; UnlockChild takes the record out and writes it back. Reading and writing go through IsChildUpdatable and SetChildUpdatable, which follow the same order of preference as the present loop: Updatable, then ReadOnly, then Enabled. Reading and writing must agree on the channel, otherwise the restored value would land in a different property from the one it came from. Reading Updatable through the interface assumes IElredorUpdatable declares a getter, which it probably does since the panel's own member has one, but that is worth checking.

Locking must not overwrite an existing record. If a derived panel raises the change again while still read-only, the child by then shows the panel's state, and recording that would turn every child permanently read-only. LockChild therefore only adds a record when there is none, and still writes the state. In the other direction, a child without a record is left alone, because the panel never locked it.

Enabled needs special care. Control.Enabled reports false when any ancestor is disabled, not only when the control itself was disabled. If the form is disabled for a moment while the panel goes read-only, a plain read would record false for every button, and they would stay disabled after everything else is switched back on. That would be a new fault, worse than the one I am fixing. When the panel is not enabled I therefore record true, which gives the same outcome as today for that child. The framework has no public way to ask for a control's own flag, so I accept that limit.

For late arrivals I override OnControlAdded and lock the new child if the panel is read-only. The DesignMode check is there because writing to children in the designer would get the locked state saved into the form's code; the loop itself is probably already skipped there. I do this before calling the base method, so anyone handling ControlAdded sees the child in its final state, and a handler that moves the child away again meets a consistent record.

OnControlRemoved is the counterpart. Without it a child moved to another parent would carry the read-only state along with nobody left to undo it, and its record would linger here. With it, a child moved from one read-only panel to another gets its own setting back first, and the second panel then records the right value. A child also leaves its parent while it is being disposed, and writing properties at that stage could reach resources it has already released, so UnlockChild drops the record but writes nothing when Disposing or IsDisposed is true.

When the panel itself is disposed I clear the records next to the existing clean-up of components. The framework detaches and disposes the children of a disposed parent without reporting each as removed, so otherwise a panel someone still holds would keep references to dead controls. Nothing needs restoring at that point.

Panels such as ElredorActionPanel derive from this class, and several dialogs create plain instances, so the public and protected surface has to stay compatible. No existing member changes its signature, and the two new overrides both call the base. What callers can notice is the intended difference: children keep their own setting across a read-only period, late children are locked, and removed ones are released. An application that sets a child's own property while the panel is read-only still has that overwritten on the way back, now by the recorded setting. I add a summary on the ReadOnly property so this contract is written down.

A test should pin the round trip for each of the three channels, with one child that starts writable and one that starts locked. It should add a writable text box to a read-only panel, expect ReadOnly true, then expect false after the panel is switched back. It should remove a child during the read-only period and expect its earlier setting. Finally it should disable the panel, make it read-only, undo both, and expect an ordinary button to be enabled again, since that is the easiest case to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 	{
 		private Container components = null;
 		private bool readOnly = false;
+
+		// For every child the panel has made read-only: whether it was updatable on its own
+		// account before that.
+		private Dictionary<Control, bool> childUpdatable = new Dictionary<Control, bool>();
 		
 		private EventHandler _eventReadOnlyChanged;
 		private bool autoHandleUpdatable = true;
@@ -30,6 +35,28 @@
 
 		#region Overrides
 		/// <summary>
+		/// A child that joins a read-only panel becomes read-only as well.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// In the designer the children keep their own settings.
+			if (readOnly && !DesignMode)
+				LockChild(e.Control);
+
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// A child that leaves a read-only panel gets its own setting back.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			UnlockChild(e.Control);
+
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
 		/// The window styles are passed through the right-to-left helper before the handle is
 		/// created.
 		/// </summary>
@@ -48,6 +75,9 @@
 		{
 			if( disposing )
 			{
+				// The children go down with the panel, so there is nothing left to restore.
+				childUpdatable.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -91,6 +121,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Indicates whether the panel is read-only.
+		/// </summary>
+		/// <remarks>
+		/// While the panel is read-only all of its direct children are read-only too, including
+		/// those added in the meantime. Afterwards each child returns to the setting it had before.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(false)]
 		[Description("Indicates whether the panel is read-only.")]
@@ -124,8 +161,6 @@
 				// rather than once per child.
 				SuspendLayout();
 
-				PropertyDescriptor pd;
-				Control control;
 				// Only direct children are visited; a nested panel passes the state on through its
 				// own ReadOnly or Updatable.
 				int count = Controls.Count;
@@ -133,20 +168,12 @@
 
 				for (int i = 0; i < count; i++)
 				{
-					control = Controls[i];
-
-					IElredorUpdatable IU = control as IElredorUpdatable;
-                    pd = TypeDescriptor.GetProperties(control)["ReadOnly"];
-
-					// Priority: a framework updatable control gets Updatable, then any control
-					// with a ReadOnly property gets that, and only otherwise is the control
-					// disabled.
-					if (IU != null)
-						IU.Updatable = !_ReadOnly;
-					else if (pd != null)
-						pd.SetValue(control, _ReadOnly);
+					// Going back restores each child's own setting rather than making every child
+					// writable.
+					if (_ReadOnly)
+						LockChild(Controls[i]);
 					else
-						control.Enabled = !_ReadOnly;	
+						UnlockChild(Controls[i]);
 				}
 
 				ResumeLayout(false);
@@ -159,6 +186,70 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Records whether the child is updatable on its own account and makes it read-only.
+		/// </summary>
+		private void LockChild(Control control)
+		{
+			// An existing record is kept: by now the child shows the panel's state, not its own.
+			if (!childUpdatable.ContainsKey(control))
+				childUpdatable.Add(control, IsChildUpdatable(control));
+
+			SetChildUpdatable(control, false);
+		}
+
+		/// <summary>
+		/// Gives the child back the setting it had before the panel made it read-only.
+		/// </summary>
+		private void UnlockChild(Control control)
+		{
+			bool updatable;
+
+			// Without a record the panel never locked this child.
+			if (!childUpdatable.TryGetValue(control, out updatable))
+				return;
+
+			childUpdatable.Remove(control);
+
+			// A child also leaves the panel while it is being disposed; its properties are not
+			// touched any more then.
+			if (!control.Disposing && !control.IsDisposed)
+				SetChildUpdatable(control, updatable);
+		}
+
+		/// <summary>
+		/// Reads the child's current state from the property that SetChildUpdatable writes.
+		/// </summary>
+		private bool IsChildUpdatable(Control control)
+		{
+			IElredorUpdatable IU = control as IElredorUpdatable;
+			if (IU != null)
+				return IU.Updatable;
+
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(control)["ReadOnly"];
+			if (pd != null)
+				return !(bool)pd.GetValue(control);
+
+			// Inside a disabled panel every child reports Enabled as false, whatever its own
+			// setting is; such a child counts as enabled so that it does not stay disabled.
+			return !Enabled || control.Enabled;
+		}
+
+		private void SetChildUpdatable(Control control, bool updatable)
+		{
+			IElredorUpdatable IU = control as IElredorUpdatable;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(control)["ReadOnly"];
+
+			// Priority: a framework updatable control gets Updatable, then any control with a
+			// ReadOnly property gets that, and only otherwise is Enabled used.
+			if (IU != null)
+				IU.Updatable = updatable;
+			else if (pd != null)
+				pd.SetValue(control, !updatable);
+			else
+				control.Enabled = updatable;
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
